Tool tips with long or multi-line text are hard to read. The text is shown exactly as supplied, so a long hint becomes one very wide line. The tip sits a fixed 44 pixels above its control however many lines it has, so a taller tip covers the control it explains. Long lines should wrap at a moderate width, at spaces or path slashes where possible. Extra lines should grow upward, away from the control. When there is no room above on the screen, the tip should appear below. Short one-line tips with room above must look and sit as they do now.

The simple form of ShowToolTip places the tip at the control's client top minus 44, and the general form hands the text, X and Y straight to ttLocal.Show. Apart from the check for empty text, nothing between the caller and the ToolTip looks at the text. The number 44 is therefore a silent assumption about how tall a tip is: it fits a title plus a single line of text, and nothing taller.

Two things go wrong with longer text. A long hint with no line breaks stays on one line, because the platform's tip, as far as I know, only breaks lines by itself at about the width of the desktop. A hint that already contains line breaks is taller than 44 pixels, and since its top is fixed, the additional lines extend downward over the control. That can put the tip under the mouse pointer, where it probably disturbs the very hover that brought it up.

The two problems have to be solved together. Wrapping alone would turn every wide tip into a tall one and make the overlap more common. So I wrap first, count the resulting lines, and lift the tip by one line height for every line after the first. A single line lifts by zero, which keeps the familiar short tip at its present position as long as it fits on the screen.

The general overload needs the same treatment and not just the simple one. The communications editor calls the attribute form with pt.Y - 44, and that form passes ObjectPath on as the text, so the same 44 convention reaches the general form from outside. I keep the signatures of all the existing overloads and route them into one private overload that takes an extra coordinate, the place to use when there is no room above. The 44 becomes a named constant, so that the distance and its meaning are stated once in this class.

Lifting the tip brings a new danger, since a control near the top of the screen could have its tip pushed out of sight. I convert the computed top to screen coordinates and compare it with the top of the working area of the control's screen, which also respects a taskbar docked there. If the tip would start above that edge, it goes below instead. For the simple form, below means the control's own height. For the general form the control may be a whole tree, where its bottom edge would be far from the node concerned, so I use the described point, Y plus 44, and go one line of the control's font further down.

That check applies to one-line tips too. A one-line tip for a control whose client top is 20 pixels below the edge of the working area is given a top of -44 today, which is 24 pixels above that edge. With the new rule it starts just under the control. This is a visible difference, but it is the behaviour being asked for, and it would be odd to rescue only the tall tips.

For measuring I use TextRenderer with the system status font, which is the font Windows uses for tool tips. MeasureString, which suits text painted with DrawString, follows different metrics from the ones a native tip uses, so it is the weaker choice here. The prefix handling is switched off so that an ampersand counts with its real width. SystemFonts hands out a fresh Font on each access, so the font lives in a using block for the duration of the call.

Wrapping respects the line breaks already in the text and works on each line separately. While a line is wider than 400 pixels, I look for the longest beginning that fits, by halving the range instead of measuring every length. I then step back to the last space or slash within it. Slashes matter because an object path may contain no spaces at all. If there is no such place, the line is cut where it stops fitting, since a broken word is still better than an endless one. I leave the full stop out of the break characters, because it would split decimal numbers.

Some details keep the loop safe. The fitting length is at least one character, so each pass shortens the remainder. A line that starts with spaces could offer a break inside that indentation and yield an empty line, so a beginning that is blank is not accepted, and the cut falls back to the fitting length. Spaces around a break are trimmed, while a line that already fits keeps its spaces and loses only a carriage return, which is put back when the lines are joined with Environment.NewLine.

Take a hint that wraps into three lines, a status font 15 pixels high, and a control with its client top at 0 and plenty of room above. Today the hint is one wide line at Y = -44. With the change its top is at -44 minus 2 times 15, that is -74, so the third line sits where the only line of a short tip sits. If the same control lies 50 pixels below the top of the working area and is 21 pixels high, -74 does not fit, and the tip starts at 21.

For the short text "Open", the wrapped list has one entry, the lift is zero, and Show receives the same text, X and -44 as today. The option check, the refusal of empty text, the title and the 15000 millisecond duration also remain as they are. I leave X alone as well: bounding the line width already limits how far the text can run to the right, and moving the tip sideways would need the width of the title, which is drawn in a different weight.

A test should pin down the wrapping first, since it needs no window: a short line comes back unchanged, existing breaks survive, every wrapped line measures at most 400 pixels, a long path without spaces breaks after a slash, and a long run of letters still terminates. The placement deserves a manual look with a control in the middle of the screen and another at its top edge, using one-line and multi-line hints, and once in the communications tree, where the point comes from the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,17 +8,24 @@
 namespace Mibedor.ICE.MFC.UserForms.Decorations
 {
     /// <summary>
-    /// Tool tips shown over controls while the user's information option is on, and the terminal
+    /// Tool tips shown over controls while the user's information option is on, wrapped and placed
+    /// clear of what they describe, and the terminal
     /// images of the I/O board layouts.
     /// </summary>
     internal static partial class Misc
     {
+        // widest line of a tip in pixels; wider lines are wrapped
+        private const int ToolTipMaxWidth = 400;
+        // how far above the described spot a tip with a title and one line of text is put
+        private const int ToolTipRise = 44;
+        private static readonly char[] toolTipBreaks = { ' ', '/', '\\' };
         private static ToolTip ttLocal = null;
         private static Bitmap bitmapAnalogIO, bitmapDiscreteIO, bitmapFrequency;
 
         internal static void ShowToolTip(string text, Control ctrl)
         {
-            ShowToolTip(text, ctrl.Text, ctrl, ctrl.ClientRectangle.X, ctrl.ClientRectangle.Y - 44);
+            Rectangle rc = ctrl.ClientRectangle;
+            ShowToolTip(text, ctrl.Text, ctrl, rc.X, rc.Y - ToolTipRise, ctrl.Height);
         }
 
         internal static void ShowToolTip(IVariableAttribute key, Control ctrl, int X, int Y)
@@ -25,7 +33,19 @@
             if (key != null) ShowToolTip(key.ObjectPath, key.ToString(), ctrl, X, Y);
         }
 
+        /// <summary>
+        /// Y is the top of a tip with one line of text; a tip with more lines starts higher.
+        /// </summary>
         internal static void ShowToolTip(string text, string title, Control ctrl, int X, int Y)
+        {
+            ShowToolTip(text, title, ctrl, X, Y, Y + ToolTipRise + ctrl.Font.Height);
+        }
+
+        /// <summary>
+        /// Shows the wrapped text above the described spot, or with its top at yBelow when the
+        /// screen has no room above.
+        /// </summary>
+        private static void ShowToolTip(string text, string title, Control ctrl, int X, int Y, int yBelow)
         {
             if (ttLocal == null)
             {
@@ -37,8 +57,60 @@
             if (BaseUserOptions.InfoEnabled && !String.IsNullOrEmpty(text))
             {
                 ttLocal.ToolTipTitle = title;
-                ttLocal.Show(text, ctrl, X, Y, 15000);
+                // tool tips are drawn in the status font
+                using (Font font = SystemFonts.StatusFont)
+                {
+                    List<string> lines = WrapToolTip(text, font);
+                    int top = Y - (lines.Count - 1) * font.Height;
+                    if (ctrl.PointToScreen(new Point(X, top)).Y < Screen.GetWorkingArea(ctrl).Top) top = yBelow;
+                    ttLocal.Show(String.Join(Environment.NewLine, lines.ToArray()), ctrl, X, top, 15000);
+                }
             }
+        }
+
+        /// <summary>
+        /// The lines of the text, those wider than ToolTipMaxWidth broken at a space or after a
+        /// slash, or inside a word that is too wide by itself.
+        /// </summary>
+        private static List<string> WrapToolTip(string text, Font font)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line.TrimEnd('\r');
+                while (ToolTipWidth(rest, font) > ToolTipMaxWidth)
+                {
+                    int fit = FittingLength(rest, font);
+                    int cut = rest[fit] == ' ' ? fit : rest.LastIndexOfAny(toolTipBreaks, fit - 1) + 1;
+                    // no break, or only one within the indentation
+                    if (rest.Substring(0, cut).Trim().Length == 0) cut = fit;
+                    lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The number of characters, at least one, that fit from the start of a line too wide.
+        /// </summary>
+        private static int FittingLength(string line, Font font)
+        {
+            int low = 1, high = line.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (ToolTipWidth(line.Substring(0, mid), font) <= ToolTipMaxWidth) low = mid;
+                else high = mid - 1;
+            }
+            return low;
+        }
+
+        private static int ToolTipWidth(string line, Font font)
+        {
+            return TextRenderer.MeasureText(line, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
         }
 
         internal static void HideToolTip(Control ctrl)
